The row header colours in this band are meant to show which rows belong to the same chain, but they depend on the order in which rows happen to be painted. Scrolling around can leave two neighbouring chain heads in the same colour. Rows of an expanded chain that scroll into view later can take another chain's shade, or none at all. Header colours should follow only from the current list: heads alternate from the top down, and each correlated row carries the lighter shade of its own head, whatever was scrolled, sorted, expanded or collapsed before.

The painting handler decides a header colour at the moment a cell is first drawn and then leaves it alone, because both branches act only while cell.Style.BackColor is Color.Empty. That makes the colour a product of two pieces of running state: _color, the last shade handed to any head, and _childColor, the one shade used for whatever correlated row is drawn next. Neither says anything about where a row stands in the list or which chain it belongs to.

Take the heads first. getCurrentColor flips _color on every call, and the first call turns Empty into even and at once into odd. Suppose the list holds five heads and only the first two fit on the screen. They are painted odd and even. The user jumps to the bottom, so the fourth and fifth are painted next and get odd and even. Scrolling back up then brings the third into view, and it gets odd. The third and fourth heads now share a colour, and since a non-empty colour is never revisited, they keep it.

The correlated rows have a worse version of the same problem. There is a single _childColor for the whole grid, set when a chain is expanded and reset to Color.Empty when any chain is collapsed. Let the first head be odd and the second even, and expand the second one into more rows than fit on the screen. Those that are visible get evenColorChild. Now expand the first head: _childColor becomes oddColorChild, and the remaining rows of the second chain take that shade as they scroll into view. If the first chain is collapsed instead, _childColor is Empty and those rows show no chain colour at all.

The cause is the same in both cases, so I want one answer for both: the colour of a row header has to be a function of the bound list. I keep a table of colours by row index in _headerColors, worked out by buildHeaderColors from the rows, and the painting handler only looks up its row there. _color and _childColor then have no job left and both go away, along with getCurrentColor.

The calculation takes two passes. The first walks the list from the top, flips the colour at every row whose FlowSubType is not 0, and remembers the colour under the head's LK_CB_DocFlowId. The second gives every other row with a CorrelationId the child shade of the head remembered under that id. I do it in two passes because the inherited source is filled through ToSortableBindingList, so a sort can probably put a correlated row above its head, and one pass from the top would miss it.

With five heads the new lines always give odd, even, odd, even, odd, no matter which of them is painted first. I start the walk with evenColor so that the first head comes out odd, which is what a fresh list painted from the top gives today. In the second example the rows of the second chain always find the even colour under their own correlation id, so they are evenColorChild whether the first chain is open, closed or toggled while they are off screen.

A smaller fix would be to keep the running state and store a child shade per expanded chain. That cures the correlated rows but leaves the heads dependent on paint order, and it needs cleaning up on collapse and on reload. Counting the heads above a row on each paint would need no stored table at all, but it walks the list again for every header cell drawn. Building the table once per change of the list sits between the two.

The table therefore has to be dropped when the list changes. I attach a ListChanged handler to the binding source where DataSourceChanged is already attached, before the data source is assigned, so that the first load, later reloads, sorts, and the rows that come and go with a chain should all reach it. This leans on the list raising its change notifications through the binding source, which is probably what the grid itself relies on to show inserted rows. It also relies on the binding source being created in this branch, an assumption the DataSourceChanged subscription already makes.

The handler only sets the table to null and invalidates the grid. Expanding a chain produces one notification per inserted row, so rebuilding inside the handler would walk the whole list for each of them. Building on the next paint folds a run of insertions into one calculation. The invalidation matters because a change in one place can alter the colour of a row that is still on screen and would otherwise not be redrawn.

In the painting handler the test for an empty colour has to go, since it is exactly what freezes a wrong colour. I still do not want to assign the style on every paint, because assigning it makes the grid paint the cell again. Comparing the current BackColor with the table entry settles after one extra paint, and it also corrects a header cell that kept a colour from a row that used to sit there. SelectionBackColor continues to follow BackColor.

Some rows deserve a thought. A row that is both a head and correlated to another document is treated as a head today, and the second pass skips it so that this stays so. A head with an empty LK_CB_DocFlowId still gets its alternating colour and is merely not remembered, which also avoids a null dictionary key. A correlated row whose head is not in the list finds nothing and keeps Color.Empty, where today it would borrow whatever shade _childColor holds.

One consequence is worth accepting knowingly. If expanding a chain brings in rows that are heads themselves, an odd number of them flips the colours of the heads further down. Today those heads would keep their first colour, possibly matching a neighbour. Since the point of alternation is that neighbouring heads differ, I prefer to follow the list as it stands. Ordinary correlated rows have FlowSubType 0 and do not take part in the count, so expanding them moves no head's colour.

In chainModify only the colour bookkeeping disappears. The collapse branch still sets the head to cChainCollapsed, and the expand branch still clears _lstCorrelated before awaiting getCorrelated, so its comment shrinks to that part. Expanding no longer reads a colour back from the head's header cell, which also means that it no longer matters whether that cell has been painted yet. The constructors are not involved, so the main form and the existing test that construct the band should need no change.

A test should pin down the table rather than pixels. A list with three heads should give odd, even, odd, and correlated rows placed under the second head should all give evenColorChild, including when one of them stands above its head. A second case should change the list after a first paint and check that the header styles follow the new order. An orphaned correlated row giving Color.Empty completes the set.

@@ -3,8 +3,9 @@
  * documents beneath it and collapses to hide them. Data is loaded on a background task into the
  * inherited binding source, and on Load the grid gets painting, double-click and key handlers.
  * Double-clicking a row header, or pressing numpad plus or minus, toggles a chain by editing the
- * bound list in place. The painting handler colors row headers: heads alternate between two
- * colors, and inserted child rows take a lighter shade of their head's color.
+ * bound list in place. The painting handler colors row headers from a table derived from that
+ * list: heads alternate between two colors from the top down, and child rows take a lighter
+ * shade of their own head's color.
  */
 using System;
 using System.Collections;
@@ -30,19 +31,14 @@
     public class DocumentBandBR : DocumentBand
     {
         /// <summary>
-        /// Last color handed out to a chain head by getCurrentColor; it stays Empty until the first
-        /// head is painted.
-        /// </summary>
-        private Color _color = Color.Empty;
+        /// Row header colors by row index, derived from the bound list by buildHeaderColors. It is
+        /// null when the list has changed since the last build.
+        /// </summary>
+        private IList<Color> _headerColors;
         private readonly Color evenColor; // Четный цвет
         private readonly Color evenColorChild; // Четный цвет
         private readonly Color oddColor; // Нечетный цвет
         private readonly Color oddColorChild; // Нечетный цвет
-        /// <summary>
-        /// Color for correlated rows as they are painted. It is set from the head's header color
-        /// before an expand and reset to Empty after a collapse.
-        /// </summary>
-        private Color _childColor;
 
         #region Данные
         private IList<DocReview> allDocsReview;
@@ -109,53 +105,84 @@
             {
                 return;
             }
+            // The table is built on the first paint after a list change, so a run of inserted or
+            // removed rows costs one build.
+            if (_headerColors == null)
+            {
+                _headerColors = buildHeaderColors(BindingSourceDoc.List);
+            }
+
             // Assumes the grid's row order matches the binding list order.
-            var rowData = (ReviewCabinetCB)BindingSourceDoc.List[e.RowIndex];
+            var color = _headerColors[e.RowIndex];
             var cell = dataGridViewBand.Rows[e.RowIndex].HeaderCell;
 
-
-            // Header colors are set once per cell, because a non-empty BackColor is kept on later
-            // repaints. A head therefore keeps the color it got on its first paint.
-            if (rowData.FlowSubType != 0 &&
-                cell.Style.BackColor == Color.Empty)
-            {
-                cell.Style.BackColor = getCurrentColor();
-                cell.Style.SelectionBackColor = cell.Style.BackColor;
-            }
-            else if (!string.IsNullOrEmpty(rowData.CorrelationId) ) 
-            {
-                // Non-head rows with a correlation id get the current child color. After a
-                // collapse that color is Empty, so such rows stay uncolored.
-                if (cell.Style.BackColor == Color.Empty)
-                {
-                    cell.Style.BackColor = _childColor;
-                    cell.Style.SelectionBackColor = cell.Style.BackColor;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Flips between the two head colors and returns the new one. On the first call _color goes
-        /// from Empty to even and at once flips to odd, so heads are painted odd, even, odd in
-        /// paint order.
-        /// </summary>
-        private Color getCurrentColor()
-        {
-            if (_color == Color.Empty)
-            {
-                _color = evenColor;
-            }
-
-            if (_color == evenColor)
-            {
-                _color = oddColor;
-            }
-            else
-            {
-                _color = evenColor;
-            }
-            return _color;
-        }
+            // The style is assigned only when the color differs, because an assignment makes the
+            // grid paint the cell again.
+            if (cell.Style.BackColor != color)
+            {
+                cell.Style.BackColor = color;
+                cell.Style.SelectionBackColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Works out the header color of every row from the list alone. Heads get odd, even, odd
+        /// from the top down; a correlated row gets the child shade of the head whose flow id it
+        /// carries. All other rows get Empty.
+        /// </summary>
+        private IList<Color> buildHeaderColors(IList rows)
+        {
+            // A new array holds default colors, which equal Color.Empty.
+            var colors = new Color[rows.Count];
+            var headColors = new Dictionary<string, Color>();
+            var headColor = evenColor;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var row = (ReviewCabinetCB)rows[i];
+                if (row.FlowSubType == 0)
+                {
+                    continue;
+                }
+
+                headColor = headColor == evenColor ? oddColor : evenColor;
+                colors[i] = headColor;
+                if (!string.IsNullOrEmpty(row.LK_CB_DocFlowId))
+                {
+                    headColors[row.LK_CB_DocFlowId] = headColor;
+                }
+            }
+
+            // Correlated rows need a second pass, because after a sort a row can stand above its
+            // head.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var row = (ReviewCabinetCB)rows[i];
+                if (row.FlowSubType != 0 || string.IsNullOrEmpty(row.CorrelationId))
+                {
+                    continue;
+                }
+
+                Color parentColor;
+                if (headColors.TryGetValue(row.CorrelationId, out parentColor))
+                {
+                    colors[i] = getChildColor(parentColor);
+                }
+            }
+
+            return colors;
+        }
+
+        /// <summary>
+        /// Drops the color table after any change of the list and repaints the grid, since a change
+        /// in one row can alter the colors of others.
+        /// </summary>
+        private void headerColors_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            _headerColors = null;
+            dataGridViewBand.Invalidate();
+        }
+
         /// <summary>
         /// Maps a head's header color to its lighter child shade; any other color, Empty included,
         /// gives Empty.
@@ -199,12 +226,13 @@
                 criteria.SubjectId = _bankRossiiCtx.SubjectId;
                 return TreeViewFactory.GetDocumentsBankRossii(criteria.SubjectId, null);
             });
-            // The binding source is created and its DataSourceChanged handler attached only once;
-            // later reloads just replace the data source.
+            // The binding source is created and its handlers attached only once; later reloads just
+            // replace the data source.
             if (BindingSourceDoc == null)
             {
                 BindingSourceDoc = new BindingSource();
                 BindingSourceDoc.DataSourceChanged += BindingSourceDoc_DataSourceChanged;
+                BindingSourceDoc.ListChanged += headerColors_ListChanged;
             }
 
            BindingSourceDoc.DataSource = allDocsReview.ToSortableBindingList();
@@ -262,15 +290,9 @@
                     lst.Remove(lst[currIndex]);
                 }
                 docReview.FlowSubType = cChainCollapsed;
-                _childColor = Color.Empty;
-
-
             } else
             {
-                // The child color is taken before the fetch so that the rows inserted below are
-                // painted with the head's lighter shade. Nulling _lstCorrelated drops any earlier
-                // result.
-                _childColor = getChildColor(dataGridViewBand.Rows[rowIndex].HeaderCell.Style.BackColor);
+                // Nulling _lstCorrelated drops any earlier result.
                 _lstCorrelated = null;
                 await this.getCorrelated(corID);
                 if (_lstCorrelated != null && _lstCorrelated.Any())
